When an added index touches existing ranges, SelectionRangeList repeats the same removal bookkeeping in three branches. Each one clears a different subset of the endpoint tables and relies on a later overwrite to correct the rest. The branch for an index with no neighbours mixes two questions in one loop: whether the index is already covered, and where a new range belongs. This makes the merging rules hard to check and easy to break. Taking a range out should work one way everywhere, and the two questions should be separate. The resulting ranges and their order must stay exactly as they are.

Adding an index not yet covered can end in four ways: it joins two ranges, extends one downwards, extends one upwards, or stands apart from its neighbours. The first three all retire at least one existing range, and each spells out that retirement by hand. The steps are always the same in spirit: drop endpoint entries from m_lows and m_highs, note a position in m_innerList, and remove the range from that list.

The trouble is that the three versions are not equal. The joining branch removes lower from m_lows and upper from m_highs, the downward branch touches only m_lows, and the upward branch only m_highs. The entries left behind still point at a range that is no longer in the list, and they are right again only once Add writes the new range over them. A comment says so for lower.High, while the upward branch has the same dependency on upper.Low without saying it.

I want one private helper that retires a range completely: find its position, remove both endpoint entries, take it out of the list and return the position. Each branch then only decides the new endpoints and which position to reuse. No table keeps a reference to a retired range, so nobody has to work out which half of the cleanup was skipped and why that is safe.

Removing both entries is only correct if the new range is registered under both of its endpoints afterwards. The present branches already depend on that: the downward one deletes the old low entry and never stores the new low itself, and the upward one does the same for highs. So Add probably writes both tables, which is worth confirming when making the change. Given that, clearing an entry that is about to be written again leaves the same final contents.

Order matters when two ranges are joined. Take [0, 2] and [4, 6] and add 3, where upper is [0, 2] and lower is [4, 6]. Today the code deletes low 4 and high 2, reads upper's position, 0, before removing anything from the list, and builds [0, 6] for position 0. With the helper, lower goes first: its low 4 and high 6 are cleared and its position 1 is ignored. Then upper goes, clearing low 0 and high 2, and its position comes back as 0. Because upper sits before lower, removing lower cannot shift it. The result is still [0, 6] at position 0.

Retiring upper first and lower second would also work if the returned position came from upper, but the chosen order has the last call supply the answer, which reads more naturally. I also considered collapsing all the merging branches into one by computing the low and high endpoints conditionally. That would be shorter, but it would lose the plain description of each case, and the duplication that actually hurts is the bookkeeping, not the case split. Keeping the branches makes the equivalence easier to review.

The standalone branch has a different problem. Its loop carries the includesIndex flag, stops when that becomes true, and bumps insertionIndex along the way, so coverage and position are tangled. The class already has an Includes method that answers the first question, so I would ask it first and look for a position only when the answer is no. The position search then becomes a walk past every range whose High is below the index. The list is sorted, so the first range that is not below marks the spot, and no later range can add to the count.

With [[0, 0], [2, 5]], adding 9 gives position 2 and a new [9, 9] under both forms. Adding 4 is the covered case: today the loop raises insertionIndex to 1 at the first range, finds 4 inside the second and creates nothing. Afterwards the coverage check stops it at once, insertionIndex keeps its starting value and again nothing is created. That position should matter only when there is a range to insert, so the difference should never surface. The walk does need insertionIndex to start at zero, just as the present counting does.

The cost is a possible second pass over the list for a standalone index, one for coverage and one for position. The merging branches already search the list linearly, so this does not change the order of the work. ActiveSelect feeds a list with positions from m_items.IndexOf, one at a time, and needs no change.

Tests should compare the printed ranges after each kind of addition: between two ranges, just below one, just above one, standalone at the front, middle and end, and a repeat of a covered index. The most useful cases continue adding after a merge, for example 7 and then -1 after [0, 6] has formed, expecting [-1, 7], since that exercises both endpoint tables once a range has been retired.

@@ -153,15 +153,10 @@
                     // join them together.
                     range = new SelectionRange(upper.Low, lower.High);
 
-                    m_lows.Remove(lower.Low);
-                    m_highs.Remove(upper.High);
-
-                    // The position is taken before any removal. Upper sits just before lower, so
-                    // inserting at its old position keeps the list sorted.
-                    insertionIndex = m_innerList.IndexOf(upper);
-
-                    m_innerList.Remove(lower);
-                    m_innerList.Remove(upper);
+                    // Upper sits just before lower, so removing lower does not move it, and
+                    // inserting at upper's old position keeps the list sorted.
+                    RemoveRange(lower);
+                    insertionIndex = RemoveRange(upper);
                 }
                 else
                 {
@@ -169,13 +164,7 @@
                     // so replace the lower range with a new low-high range
                     range = new SelectionRange(index, lower.High);
 
-                    // Only the low endpoint changes. The m_highs entry for lower.High is
-                    // overwritten with the new range by Add.
-                    m_lows.Remove(lower.Low);
-
-                    insertionIndex = m_innerList.IndexOf(lower);
-
-                    m_innerList.Remove(lower);
+                    insertionIndex = RemoveRange(lower);
                 }
             }
             else
@@ -186,36 +175,42 @@
                     // in with the upper
                     range = new SelectionRange(upper.Low, index);
 
-                    m_highs.Remove(upper.High);
-
-                    insertionIndex = m_innerList.IndexOf(upper);
-
-                    m_innerList.Remove(upper);
+                    insertionIndex = RemoveRange(upper);
                 }
                 else
                 {
                     // We don't have either a lower or upper range but
                     // we still may have other ranges in the list (i.e.
                     // this index may fit within an existing range)
-                    bool includesIndex = false;
-                    // Counts the ranges lying wholly below the index to find the sorted insertion
-                    // point. For example, adding 9 to [[0, 0], [2, 5]] gives position 2.
-                    for (int i = 0; i < m_innerList.Count && !includesIndex; i++)
+                    if (!Includes(index))
                     {
-                        SelectionRange existingRange = m_innerList[i] as SelectionRange;
-                        includesIndex = existingRange.Includes(index);
-                        if (index > existingRange.High)
+                        // Skips the ranges lying wholly below the index to find the sorted
+                        // insertion point. For example, adding 9 to [[0, 0], [2, 5]] gives
+                        // position 2.
+                        while (insertionIndex < m_innerList.Count && index > this[insertionIndex].High)
                         {
                             insertionIndex++;
                         }
-                    }
-                    // None of the above. Create a new range and insertion index.
-                    if (!includesIndex)
-                    {
                         range = new SelectionRange(index, index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes an existing range from the list and from both endpoint tables.
+        /// </summary>
+        /// <param name="range">The range to remove.  It must be in the list.</param>
+        /// <returns>the position the range had in the list.</returns>
+        private int RemoveRange(SelectionRange range)
+        {
+            int position = m_innerList.IndexOf(range);
+
+            m_lows.Remove(range.Low);
+            m_highs.Remove(range.High);
+            m_innerList.RemoveAt(position);
+
+            return position;
         }
 
         private ArrayList m_innerList = new ArrayList();
